The five fixed filters on the activity definition report are spelled out several times over: once where a filter is rebuilt from its key, once where the full list is put together, and again in near-identical builders. Nothing keeps these in step, so a filter can be offered on the report and yet not be rebuilt from its key, and the differing yes/no values are hard to compare. Each fixed filter should be described in one place that serves both uses. Keys, order, labels, values and report attributes must stay exactly as they are.

The fixed filters have two ways in. CreateFilter takes a key and answers with one filter, through a switch with five cases. GetAllFilters builds a list by calling the same five builder methods one after another. Behind them, the system, billable, location and outlay or fee builders are the same method written four times, differing only in label, key, attribute and the two choices.

The trouble is that the switch and the list are independent statements of the same fact. A sixth filter needs a key, a builder, a case and an Add call. If the Add call is written and the case is forgotten, the report offers the filter, but asking CreateFilter for its key runs past the switch to whatever follows. The compiler says nothing about that, and the mistake only shows when somebody tries to restore that filter from its key.

The repetition also hides a real trap in the values. The system filter gives 1 to yes and 0 to no, while billable and location give 0 to yes and 1 to no, and the outlay filter gives 0 to outlay and 1 to fee. A comment on the first builder warns about this, but the four mappings sit far enough apart that a copied builder can easily carry the wrong one. I want them on neighbouring lines, where the difference is plain.

So I declare the fixed filters in one ordered static array, m_FixedFilters. Each entry is a small private FixedFilter holding a key and a delegate that builds the filter. CreateFilter searches the array for the key, and GetAllFilters walks it from first to last. A filter that is listed can then always be rebuilt, because both answers come from the same entry.

I choose an array rather than a dictionary because the order matters: the list today is system, billable, location, outlay or fee, then code type, and a dictionary does not promise to enumerate in insertion order. With five entries, a linear search costs nothing worth discussing. The one thing the switch gives me that the array does not is a compile error on a duplicate case label; with the array, the first match wins silently. That is worth a test.

A smaller step would be to keep the four builders and have them share a helper for the two choices. That shortens the bodies but leaves the switch and the list as separate copies, which is the part that can actually drift. Going the other way, to a fully data-driven description that also covers the code type filter, would be too much: its choices are not a fixed pair, as the comment above its builder says. It keeps its own method, and its entry simply calls that method on the collection being asked.

That last point shapes the delegate. The array is static, while the code type builder belongs to an instance, so the delegate takes the owning ActivityDefinitionReportFilters along with loadItems. The four two-choice filters ignore the owner. Nothing in the static array holds on to a particular collection or its context, so sharing it between instances is harmless.

Labels need care. Today CoreStrings is read each time a builder runs. If I put the strings straight into a static array, they would be read once, when the type is initialised, and if CoreStrings follows the current culture, as resource classes probably do here, every later user would get the language of the first. I therefore pass the name as a delegate and call it while building the filter. The choices are a delegate too, for the same reason and for one more: each filter must receive its own FilterItem objects, because an item may well carry state such as whether it is selected.

The shared method, DeclareChoiceFilter, keeps what the four builders do. It makes a BooleanArrayINFilter with the label, the key, null and the attribute, sets AsAlias to that same attribute, and adds the choices only when loadItems is true. With loadItems false the choices delegate is never called, so the filter comes back with its key and attribute and no choices, just as it does now.

Take the key "system" with loadItems true. Under the present lines the switch reaches CreateIsSystemFilter, which returns a filter keyed "system", aliased to ActivityDefinitionReportAttributes.IsSystem, holding 1 for yes and then 0 for no. Under the new lines the search stops at the first entry and its delegate builds the same filter with the same two items in the same order. For "debours_honoraire" with loadItems false, both give a filter on IsOutlay with no items; with true, both give 0 for outlay and then 1 for fee.

Keys that match nothing must behave as before. There is a constant c_CodeType with the value "code_type", and no case in the switch uses it; the code type filter answers to "activity_def_type" instead. I leave this alone, because giving "code_type" a meaning would change what a caller gets. It still finds no entry and goes on to the classification prefix check. A null key matches no case today and fails at key.StartsWith; it matches no entry afterwards and fails at the same call.

The callers I know of need nothing new. The business layer creates the collection and calls Initialize(true), and the report view returns a fresh instance built from a context. The public constants, the constructor and the overridden signatures all keep their form, and the methods that disappear are private. The only new import is System, for Func.

Static initialisation gains a little work, so I keep it light. Building the array only reads the attribute names and creates delegates; no label is read and no filter is constructed until someone asks. The array comes after m_ObjectClassIds in the class and does not depend on it. The header comment and the one on GetAllFilters should now say where the order comes from, since the declaration decides it.

A test should pin the contract rather than the structure. It should check that the first five results of GetAllFilters carry the keys system, facturable, location, debours_honoraire and activity_def_type in that order, that these are distinct, and that CreateFilter on each returns a filter of the same kind with the same key. It should also assert the value and label pairs for the four two-choice filters with loadItems true, and their absence with false. Building the same filter twice and checking that the items are different objects would guard against someone later turning the delegates into shared instances. If the suite can switch culture, building one filter under two languages would cover the label timing as well.

@@ -1,11 +1,13 @@
 /*
  * Builds the filters offered on the activity definition report. Five fixed filters (system,
- * billable, location, outlay or fee, code type) each map a key to a report attribute, and one
+ * billable, location, outlay or fee, code type) each map a key to a report attribute. They are
+ * declared once, in m_FixedFilters, in the order in which the report offers them. One
  * classification filter is added per classification of the activity definition class. Initialize
  * adds every filter from GetDefaultFilters, which is simply GetAllFilters, before running the base
  * initialization. CreateFilter rebuilds a single filter from its key. The loadItems flag decides
  * whether the selectable choices are filled in or the filter is returned empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,22 @@
 {
     public class ActivityDefinitionReportFilters : FilterCollection
     {
+        /// <summary>
+        /// One fixed filter of the report: the key it answers to and the way to build it. Create
+        /// receives the collection that asks for the filter and the loadItems flag.
+        /// </summary>
+        private class FixedFilter
+        {
+            public string Key { get; private set; }
+            public Func<ActivityDefinitionReportFilters, bool, IFilter> Create { get; private set; }
+
+            public FixedFilter(string key, Func<ActivityDefinitionReportFilters, bool, IFilter> create)
+            {
+                Key = key;
+                Create = create;
+            }
+        }
+
         /// <summary>
         /// Holds just the ActivityDefinition class id. Being static, it is computed once and shared
         /// by every instance, and it is passed to both classification builders as the object
@@ -34,6 +52,30 @@
         public const string c_DeboursHonoraire = "debours_honoraire";
         public const string c_TypeActivityDefinitionKey = "activity_def_type";
 
+        /// <summary>
+        /// The only declaration of the fixed filters. GetAllFilters returns them in this order and
+        /// CreateFilter looks them up by key, so every key must appear once. Mind the values: the
+        /// system filter uses 1 for yes, whereas billable and location use 0 for yes. Labels and
+        /// choices are delegates so that they are read each time a filter is built.
+        /// </summary>
+        private static readonly FixedFilter[] m_FixedFilters = new[]
+        {
+            DeclareChoiceFilter(c_IsSystemKey, () => CoreStrings.System,
+                ActivityDefinitionReportAttributes.IsSystem,
+                () => new[] { new FilterItem(1, CoreStrings.TxtYes), new FilterItem(0, CoreStrings.TxtNo) }),
+            DeclareChoiceFilter(c_Facturable, () => CoreStrings.FilterBillable,
+                ActivityDefinitionReportAttributes.IsFacturable,
+                () => new[] { new FilterItem(0, CoreStrings.TxtYes), new FilterItem(1, CoreStrings.TxtNo) }),
+            DeclareChoiceFilter(c_Location, () => CoreStrings.FilterLocation,
+                ActivityDefinitionReportAttributes.Location,
+                () => new[] { new FilterItem(0, CoreStrings.TxtYes), new FilterItem(1, CoreStrings.TxtNo) }),
+            DeclareChoiceFilter(c_DeboursHonoraire, () => CoreStrings.ActivityOutlayOrFee,
+                ActivityDefinitionReportAttributes.IsOutlay,
+                () => new[] { new FilterItem(0, CoreStrings.ActivityOutlay), new FilterItem(1, CoreStrings.ActivityFee) }),
+            new FixedFilter(c_TypeActivityDefinitionKey,
+                (owner, loadItems) => owner.CreateActivityDefinitionTypeFilter(loadItems))
+        };
+
         public ActivityDefinitionReportFilters(Context context) : base(context) { }
 
         /// <summary>
@@ -58,18 +100,10 @@
         /// </summary>
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
-            switch (key)
-            {
-                case c_IsSystemKey:
-                    return CreateIsSystemFilter(loadItems);
-                case c_Facturable:
-                    return CreateFacturableFilter(loadItems);
-                case c_Location:
-                    return CreateLocationFilter(loadItems);
-                case c_DeboursHonoraire:
-                    return CreateOutlayFeeFilter(loadItems);
-                case c_TypeActivityDefinitionKey:
-                    return CreateActivityDefinitionTypeFilter(loadItems);
+            var fixedFilter = m_FixedFilters.FirstOrDefault(f => f.Key == key);
+            if (fixedFilter != null)
+            {
+                return fixedFilter.Create(this, loadItems);
             }
 
             if (key.StartsWith(c_ClassificationFilterPrefix))
@@ -81,17 +115,14 @@
         }
 
         /// <summary>
-        /// The order is fixed: the five built-in filters, then any classification filters. A null
+        /// The order is fixed: the five built-in filters as declared in m_FixedFilters, then any
+        /// classification filters. A null
         /// or empty classification result leaves only the five.
         /// </summary>
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
             var filters = new List<IFilter>();
-            filters.Add(CreateIsSystemFilter(loadItems));
-            filters.Add(CreateFacturableFilter(loadItems));
-            filters.Add(CreateLocationFilter(loadItems));
-            filters.Add(CreateOutlayFeeFilter(loadItems));
-            filters.Add(CreateActivityDefinitionTypeFilter(loadItems));
+            filters.AddRange(m_FixedFilters.Select(f => f.Create(this, loadItems)));
 
             var classificationFilters = GetAllClassificationsFilter(loadItems);
             if (classificationFilters != null && classificationFilters.Any())
@@ -107,92 +138,34 @@
         }
 
         /// <summary>
-        /// Here the value 1 is labelled yes and 0 no. The billable, location and outlay/fee filters
-        /// below use the reverse mapping, with 0 for the first choice.
-        /// </summary>
-        private IFilter CreateIsSystemFilter(bool loadItems = true)
-        {
-            BooleanArrayINFilter filter = new BooleanArrayINFilter(
-                CoreStrings.System,
-                c_IsSystemKey,
-                null,
-                ActivityDefinitionReportAttributes.IsSystem)
-            {
-                AsAlias = ActivityDefinitionReportAttributes.IsSystem
-            };
-
-            // When loadItems is false the filter keeps its key and attribute but has no choices.
-            if (loadItems)
-            {
-                filter.Add(new FilterItem(1, CoreStrings.TxtYes));
-                filter.Add(new FilterItem(0, CoreStrings.TxtNo));
-            }
-
-            return filter;
-        }
-
-        private IFilter CreateFacturableFilter(bool loadItems = true)
-        {
-            BooleanArrayINFilter filter = new BooleanArrayINFilter(
-                CoreStrings.FilterBillable,
-                c_Facturable,
-                null,
-                ActivityDefinitionReportAttributes.IsFacturable)
-            {
-                AsAlias = ActivityDefinitionReportAttributes.IsFacturable
-            };
-
-            if (loadItems)
-            {
-                filter.Add(new FilterItem(0, CoreStrings.TxtYes));
-                filter.Add(new FilterItem(1, CoreStrings.TxtNo));
-            }
-
-            return filter;
-        }
-
-        private IFilter CreateLocationFilter(bool loadItems = true)
-        {
-            BooleanArrayINFilter filter = new BooleanArrayINFilter(
-                CoreStrings.FilterLocation,
-                c_Location,
-                null,
-                ActivityDefinitionReportAttributes.Location)
-            {
-                AsAlias = ActivityDefinitionReportAttributes.Location
-            };
-
-            if (loadItems)
-            {
-                filter.Add(new FilterItem(0, CoreStrings.TxtYes));
-                filter.Add(new FilterItem(1, CoreStrings.TxtNo));
-            }
-
-            return filter;
-        }
-
-        /// <summary>
-        /// Splits activity definitions by the IsOutlay attribute, with value 0 labelled outlay and
-        /// 1 labelled fee.
-        /// </summary>
-        private IFilter CreateOutlayFeeFilter(bool loadItems = true)
-        {
-            BooleanArrayINFilter filter = new BooleanArrayINFilter(
-                CoreStrings.ActivityOutlayOrFee,
-                c_DeboursHonoraire,
-                null,
-                ActivityDefinitionReportAttributes.IsOutlay)
-            {
-                AsAlias = ActivityDefinitionReportAttributes.IsOutlay
-            };
-
-            if (loadItems)
-            {
-                filter.Add(new FilterItem(0, CoreStrings.ActivityOutlay));
-                filter.Add(new FilterItem(1, CoreStrings.ActivityFee));
-            }
-
-            return filter;
+        /// Declares a fixed filter that offers a short list of choices on one report attribute. The
+        /// name and the items are asked for on every build, so each filter has its own items.
+        /// </summary>
+        private static FixedFilter DeclareChoiceFilter(string key, Func<string> name, string attribute,
+            Func<FilterItem[]> items)
+        {
+            return new FixedFilter(key, (owner, loadItems) =>
+            {
+                BooleanArrayINFilter filter = new BooleanArrayINFilter(
+                    name(),
+                    key,
+                    null,
+                    attribute)
+                {
+                    AsAlias = attribute
+                };
+
+                // When loadItems is false the filter keeps its key and attribute but has no choices.
+                if (loadItems)
+                {
+                    foreach (var item in items())
+                    {
+                        filter.Add(item);
+                    }
+                }
+
+                return filter;
+            });
         }
 
         /// <summary>
